Several configuration pages ask a Yes/No question before they restore defaults, but the tests for the GPIB, Power On and User Interface restores answer only Yes. A restore that ignored a No would still pass there. Where a No is tested, the result is checked at once, although a restore can finish on another thread, so a late preset could slip by. Please cover the declined answer for these restores and for every group on the Restore Defaults page: no preset may run, edited values must stay as they were, and a late preset must be noticed.

The gap shows first in the GPIB test. The page has just written 7 to the address and true to the controller switch, then the test presses RestoreIOConfigDefaults and answers Yes. Everything after that describes the Yes path: the address comes back to 18 and exactly one preset has run. Nothing in those lines says what a No does, although a warning with two answers exists precisely so that the user can back out.

The Power On restore has the same shape. The mode has just been driven to BASIC, RestoreDefaults is pressed, Yes is the only answer given, and the test waits for SA. The User Interface restore follows it too: the locale is ja-JP, Backlight is Dim, and the only answer is Yes. If either handler ran its restore whatever the answer was, both tests would still be satisfied, because the outcome they look for is the outcome of the restore itself.

The second weakness is timing. The comments next to these restores say that they end asynchronously after Yes. It follows that a restore wrongly started by a No would probably also do its work on another thread. The preset menu test does answer No, but it asserts that the preset list is empty in the very next statement. A worker that adds its preset a few milliseconds later is not caught by that assertion; at best it confuses a later one. The LAN reset test likewise compares its counter and the web password directly after the No.

So two things are needed: a way to decline a warning that also looks at what must not have changed, and a way to watch an absence for a moment instead of sampling it once. I put these into two small helpers beside Answer, since that is where the tests already keep the user's side of a message box.

Decline takes the page, the action key and, optionally, the names of system parameters that must keep their values. It notes the preset count and the named values, presses the action, answers No through Answer, and so still requires that exactly one box is open and that it offers Yes and No. Then it checks that no message box is left, watches the preset count, and compares each named parameter with the value noted before.

I compare the preset count with its value on entry instead of demanding an empty list. That keeps the helper usable in the middle of a test where presets have already run, and it still proves that this particular No added none. The tests that follow with a Yes and expect a single preset gain from it as well, because they now know that the one they find belongs to the Yes.

StaysTrue is the watch. It evaluates the condition every 10 ms for 100 ms and once more at the end, failing as soon as it is false, with the action key as the message so that a failure inside a loop names its case. An absence can never be proven by waiting, so this is a compromise: a preset that starts later than the window is still missed. A much longer window would catch little more and would be paid in full on every passing run, unlike a wait for something to happen, which returns as soon as it does.

I considered simply adding Answer(DialogButtons.No) and an assertion in each test. That is fewer lines per place, but it repeats the immediate check that is already too weak, and each test would have to spell out its own before and after values. A single fixed sleep ahead of the assertion would also do, but it reports a violation only at the end and would miss a condition that breaks and then recovers.

Take the GPIB page with a handler that ignores the answer. Under the present lines the test sends Yes, the address goes from 7 to 18, one preset is found and the test passes. Under the new lines the No comes first with 7 and true noted. The handler starts its restore, the preset count goes from 0 to 1 inside the window, and StaysTrue fails with RestoreIOConfigDefaults as its message. If the preset were somehow not recorded but the address had still gone to 18, the comparison with 7 would fail instead.

With a correct handler the same input goes through quietly: the count stays at 0, the address is still 7 and the switch still true, and the existing Yes then takes the address to 18. For the User Interface page the noted values are ja-JP and Dim. I also check there that the culture manager still reports ja-JP after the No, since the culture is what the user would actually see change.

The Restore Defaults page gets a test of its own for the declined answer. It sets three values from different areas, a GPIB address of 7, a power-on type of LastState and a dimmed backlight, and declines each of the six groups and then All, asking every time that all three values hold. I keep it apart from a test that answers Yes so that those edited values do not feed into real restores. At the end the preset list must be empty, the page must still be current and the System dialog must be the only thing shown.

In the LAN reset test the press and the No go through Decline without any named parameters, because what matters there is a static counter and the web password, not system parameters. The two assertions that follow stay as they are and are now read after the watch has run, so a reset that arrives within that window is seen.

Of the places I change, the preset menu is the only one where I do not use Decline. The press is shared by warned and unwarned actions, and the check that the popup has closed sits between the press and the answer. Reordering that for the sake of the helper would blur what the loop tests. Only the check after the No changes: it becomes a watch that the list stays empty, which is strictly stronger than the single look it replaces.

The cost is time: each declined warning takes at least 100 ms, so the seven on the Restore Defaults page add about 0.7 seconds. That seems a fair price for covering the answer that protects a user's settings. The file's opening comment also describes how warnings are driven and how presets are read, so it should mention the declined path; otherwise the next person to add a warned action is likely to write another Yes-only test.

@@ -5,6 +5,8 @@
  * with Press; a Yes/No warning is answered with Answer and an error box is closed with ErrorShown,
  * both reading what the host's DialogService shows. Presets are read from the StateManager's
  * Presets list, after polling with WaitFor where a Yes answer lets the work end on another thread.
+ * Decline presses a warned action, answers No and watches with StaysTrue that no preset follows,
+ * since one that is wrongly started could also run on another thread.
  */
 namespace Xsa.Presentation.Host.Tests
 {
@@ -71,6 +73,10 @@
             Assert.Equal(7, _system["GPIB Address"].Value);
             Assert.Equal(true, _system["GPIB Controller Enabled"].Value);
 
+            // A No must keep both edited values and run no preset, so the single preset found below
+            // is the one that the Yes ran.
+            Decline(io, "RestoreIOConfigDefaults", "GPIB Address", "GPIB Controller Enabled");
+
             Press(io, "RestoreIOConfigDefaults");
             Answer(DialogButtons.Yes);
             // After Yes the restore ends asynchronously, so the test polls until the address is
@@ -110,8 +116,9 @@
             // its value on entry.
             int resets = LxiLanUtilities.LanConfigurationInitializeCount;
 
-            Press(lxi, "LxiLanReset");
-            Answer(DialogButtons.No);
+            // Decline returns only after its watch, so a reset that comes a little late is still
+            // seen by the two checks below.
+            Decline(lxi, "LxiLanReset");
             // A No answer must leave both the LAN reset count and the web password untouched.
             Assert.Equal(resets, LxiLanUtilities.LanConfigurationInitializeCount);
             Assert.Null(WebSiteData.Instance.Password);
@@ -243,6 +250,10 @@
             selected.Value = new ApplicationInfo("Noise") { ScpiName = "NFIGURE" };
             Assert.Equal(InstrumentMode.NFIGURE, _system["PowerOn Mode"].Value);
             selected.Value = new ApplicationInfo("Basic") { ScpiName = "B", ScpiLongName = "BASIC" };
+            Assert.Equal(InstrumentMode.BASIC, _system["PowerOn Mode"].Value);
+
+            // A No must leave the mode at BASIC and the power-on type as it is, and run no preset.
+            Decline(powerOn, "RestoreDefaults", "PowerOn Mode", "PowerOn Type");
             Assert.Equal(InstrumentMode.BASIC, _system["PowerOn Mode"].Value);
 
             Press(powerOn, "RestoreDefaults");
@@ -358,10 +369,10 @@
                 Assert.False(Dialogs.IsShowing(menu), c.Item1);
                 if (c.Item2)
                 {
-                    // A No must run no preset; the popup is then shown again and the action
-                    // repeated so that Yes can be tested.
+                    // A No must run no preset, not even a little later on another thread; the
+                    // popup is then shown again and the action repeated so that Yes can be tested.
                     Answer(DialogButtons.No);
-                    Assert.Empty(_states.Presets);
+                    StaysTrue(() => _states.Presets.Count == 0, c.Item1);
                     Dialogs.Show(menu);
                     Press(menu, c.Item1);
                     Answer(DialogButtons.Yes);
@@ -454,6 +465,33 @@
             Assert.Equal("MsgDefaultAllWarn " + nl, Answer(DialogButtons.Yes));
             WaitFor(() => _states.Presets.Count > 0);
             Assert.Equal(PresetType.All, Assert.Single(_states.Presets));
+        }
+
+        [Fact]
+        public void Restore_defaults_answered_No_runs_no_preset_and_keeps_the_edited_values()
+        {
+            ViewModelBase page = Open<RestoreDefaultsPanelViewModel>();
+            // One value each from the I/O, power-on and user interface areas is edited, so a
+            // restore that runs in spite of the No has something to undo.
+            _system["GPIB Address"].Value = 7;
+            _system["PowerOn Type"].Value = PowerOnType.LastState;
+            _system["Backlight"].Value = BacklightState.Dim;
+            var actions = new[]
+            {
+                "InputOutput", "IoConfig", "UserInterface", "PowerOn", "Alignments", "Misc", "All",
+            };
+
+            foreach (string action in actions)
+            {
+                // All three values are checked for every action, since no group may touch any of
+                // them after a No.
+                Decline(page, action, "GPIB Address", "PowerOn Type", "Backlight");
+            }
+
+            Assert.Empty(_states.Presets);
+            // Declining goes back to the page that asked, with only the System dialog left open.
+            Assert.Same(page, _dialog.CurrentPage);
+            Assert.Same(_dialog, Assert.Single(Dialogs.Shown));
         }
 
         [Fact]
@@ -539,6 +577,11 @@
             Assert.Equal("ja-JP", cultures.CurrentCulture.Name);
 
             _system["Backlight"].Value = BacklightState.Dim;
+            // A No must keep the locale and the backlight, and with the locale the culture that
+            // was set from it.
+            Decline(page, "RestoreUiDefaults", "Locale", "Backlight");
+            Assert.Equal("ja-JP", cultures.CurrentCulture.Name);
+
             Press(page, "RestoreUiDefaults");
             Answer(DialogButtons.Yes);
             // The culture does not follow the restored Locale here: the restore runs on a worker thread, where the
@@ -620,6 +663,47 @@
             return box.Message;
         }
 
+        /// <summary>
+        /// Presses a warned action, answers its warning with No and checks that no preset follows
+        /// and that the system parameters named in kept still have their values.
+        /// </summary>
+        private void Decline(ViewModelBase page, string key, params string[] kept)
+        {
+            // The count is compared with its value on entry, so presets that ran earlier in the
+            // test do not matter.
+            int presets = _states.Presets.Count;
+            Dictionary<string, object> before = kept.ToDictionary(k => k, k => _system[k].Value);
+
+            Press(page, key);
+            Answer(DialogButtons.No);
+
+            // The No must close the warning and bring up no further box.
+            Assert.Empty(Dialogs.Shown.OfType<XMessageBox>());
+            StaysTrue(() => _states.Presets.Count == presets, key);
+            // The values are compared after the watch, so a late write within it is seen too.
+            foreach (var parameter in before)
+            {
+                Assert.Equal(parameter.Value, _system[parameter.Key].Value);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor for things that must not happen: fails with the given message
+        /// as soon as the condition is found false.
+        /// </summary>
+        private static void StaysTrue(Func<bool> condition, string message)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The whole 100 ms are spent on every passing call, so the time is kept short; work
+            // that starts later than that is not noticed.
+            while (watch.ElapsedMilliseconds < 100)
+            {
+                Assert.True(condition(), message);
+                Thread.Sleep(10);
+            }
+            Assert.True(condition(), message);
+        }
+
         private string ErrorShown()
         {
             // First throws when no error box is shown; the box is closed with OK so that later
